On the roll production-logging form, refreshing the list or changing the date empties the style, colour and order pickers, even though the machine is still the same. Whoever logs several days for one worksheet has to choose all three again each time, which is slow and invites picking the wrong order.

When the machine has not changed, the style, colour and order chosen before the refresh should still be chosen afterwards, as long as a worksheet with them is still available. If it is not, the pickers should end up empty as today. Switching machines still clears them, and fan count and barcode are still picked afresh.

The full refresh in QueryWorksheetInfo does two jobs at once. It rebuilds the worksheet cache, and it clears the style, colour, order, fan and barcode pickers, as the comment above the isFreshAll test says. Clearing makes sense when the machine has changed, because the old choices belong to another machine's worksheets. It makes little sense otherwise, and nothing at that point distinguishes the two situations.

Two paths reach the full refresh without touching the machine. FreshListPageData passes true, and so does dateEdit_SelectDate_EditValueChanged. The date case is the more irritating one, because the worksheet window is based on the server's current date and not on the date picked in the form. Moving the picked date therefore usually brings back the same worksheets, yet the choice among them is thrown away.

Take a machine with id 7 and the selection style A100, colour RED, order P2001. The user moves the date back one day to log a roll that was missed. Under the present lines the refresh leaves all three pickers blank, although the worksheet for A100, RED and P2001 is still in the newly loaded cache. With the new lines the same date change ends with A100, RED and P2001 selected, and the start and end times set to the new date.

What the refresh lacks is knowledge of which machine the current pickers belong to. I add a field, worksheetMachineId, that holds the machine id the cache was last loaded for. It starts at -1, so the first load has nothing to carry over. On each full refresh I compare it with gul_a_id_query, which at that point already holds the id resolved for the current name. Only when they agree are the three texts remembered.

The id -1 needs its own guard. A machine name without a matching row also yields -1, so a plain equality test would treat two unknown names in a row as the same machine, and would also match the initial value of the field. Requiring gul_a_id_query to differ from -1 closes both cases. In those situations the pickers simply come out empty, which is what happens now.

I could instead have the date handler and FreshListPageData save and restore the texts around their own calls. That works, but it puts the rule in two places, and any later caller of the full refresh would have to remember it. Deciding inside QueryWorksheetInfo keeps the rule next to the clearing it softens. The signature stays as it is, and the calls elsewhere in the form that pass false never enter this block, so nothing changes for them.

Writing the old texts straight back into the pickers would be too crude. The style, colour and order handlers form a cascade, each clearing everything below it and refilling the next list, so the values have to go in from the top down. I select by index, which should run the same handlers as a choice by hand. Choosing an order finally loads the needle distance and per-panel needle count, so those figures come back freshly read and not copied from the old screen.

The awkward case is a worksheet that has disappeared between two refreshes. Suppose A100 in RED is gone and only A100 in BLUE remains. If I restored the style alone, the style handler would probably pick the lone remaining colour by itself, and the user would see a filled-in selection that is not the one they made. That is worse than an empty picker, because it looks as if it had been kept.

So the restore is all or nothing. Before any picker is touched, IsWorksheetCached looks for one cached row that carries every part the user had chosen. In the BLUE example no row has A100 together with RED, so the method returns at once and the pickers stay blank, exactly as after a refresh today. Only when the whole combination survives does the top-down selection begin.

A partial choice is also legitimate. Someone may have picked a style and not yet a colour, or a colour and not yet an order. Empty parts are ignored in the check, and the restore stops at the first empty one. With only A100 chosen, the style is selected again and its colour list refilled, the same state as picking A100 by hand. If the style itself was empty, nothing is restored.

I compare the values as plain strings and do not build a table filter. The picker entries are looked up as exact strings as well, so the check and the lookup agree, and a quote in a style code needs no special treatment. SelectPickerItem still reports failure when an entry is missing, because the style list may leave out a worksheet that is present in the cache. The restore then ends without touching the lower pickers. It also skips an entry that is already selected, so a value the cascade picked itself is not set twice.

The restore comes after the start and end times are set. Other code in the form probably recalculates when times or needle values change, and with this order it sees the final times. The field is also assigned there, once the cache has been loaded, so a failed load does not record the new machine too early. The fan count and barcode are deliberately not remembered: they identify a single roll, and carrying them over would invite logging the same roll twice.

There is a modest cost. Restoring an order runs its lookups again on each refresh, which I accept because the user would cause the same queries by choosing it by hand. One point still has to be checked on the running form: whether filling the production and ineffective-time tables moves anything into the pickers through a grid event. I read the texts after those fills, so such a value would be the one kept.

A test should pin down four things. A date change on the same machine with A100, RED and P2001 chosen keeps all three and leaves fan and barcode empty. The same change after the RED worksheet has gone leaves style, colour and order empty even when a BLUE one remains. Switching from machine 7 to machine 8 clears everything, even if both have a worksheet for A100. And a refresh with only the style chosen brings back the style with its colour list filled.

@@ -6,6 +6,8 @@
  * machine's worksheets from a window around the server date in workSheetDataSet. The style, colour
  * and order handlers then form a cascade, each clearing everything below it and refilling the next
  * list from the cached WorkSheet table, so they rely on QueryWorksheetInfo(true) having run first.
+ * While the machine stays the same, QueryWorksheetInfo(true) selects the previous style, colour
+ * and order again if a cached worksheet still carries them; fan and barcode always start empty.
  * The machine handler sets per-machine state (machineBadpointRate, singleNeedleRate, editable
  * needle fields) before re-querying. Choosing an order finally loads the fan counts, barcodes,
  * needle distance and per-panel needle count from the order and product tables.
@@ -31,6 +33,11 @@
     /// </summary>
     internal partial class FrmDJSCJL : Common.ComInputForm
     {
+        /// <summary>
+        /// 当前缓存的工作资料所属机台ID(-1表示尚未加载)
+        /// </summary>
+        private int worksheetMachineId = -1;
+
         /// <summary>
         /// 窗体加载
         /// </summary>
@@ -123,9 +130,24 @@
                 //查询条码无效工时
                 this.gh_barcode_ineffective_timeTableAdapter.Fill(this.ds_DJSCJL.gh_barcode_ineffective_time, new DateTime?(selectedDate), new int?(this.gul_a_id_query));
                 // Only the full refresh rebuilds the worksheet cache and clears the style, colour,
-                // order, fan and barcode pickers; every caller in this class passes true.
+                // order, fan and barcode pickers; every caller in this file passes true.
                 if (isFreshAll)
                 {
+                    // The chosen style, colour and order are remembered only when the machine is
+                    // the one the cache was last loaded for; an unknown machine (-1) never counts
+                    // as the same one.
+                    string keptCode = string.Empty;
+                    string keptColorNo = string.Empty;
+                    string keptOrderCode = string.Empty;
+                    if (this.gul_a_id_query != -1 && this.gul_a_id_query == this.worksheetMachineId)
+                    {
+                        //款号
+                        keptCode = this.code_comboBoxEdit.Text;
+                        //颜色编码
+                        keptColorNo = this.colorNo_comboBoxEdit.Text;
+                        //订单号
+                        keptOrderCode = this.orderCode_comboBoxEdit.Text;
+                    }
                     DateTime serverTime = GlobalManager.GetServerTime();
                     // Formatting and parsing again drops the time of day, so the window below is
                     // based on the server's current date, not on the date picked in the form.
@@ -169,6 +191,10 @@
                     this.startTime_dateEdit.DateTime = this.selectDate_dateEdit.DateTime;
                     //结束时间
                     this.endTime_dateEdit.DateTime = this.selectDate_dateEdit.DateTime;
+                    // Recorded only now, when the cache really holds this machine's worksheets.
+                    this.worksheetMachineId = this.gul_a_id_query;
+                    //恢复刷新前的选择
+                    this.RestoreWorksheetSelection(keptCode, keptColorNo, keptOrderCode);
                 }
             }
         }
@@ -180,6 +206,81 @@
         protected override bool IsListPageConditionInputOk()
         {
             // Always true, so a list refresh is never blocked by input checks.
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复刷新前选择的款号、颜色编码和订单号
+        /// </summary>
+        /// <param name="code">款号</param>
+        /// <param name="colorNo">颜色编码</param>
+        /// <param name="orderCode">订单号</param>
+        private void RestoreWorksheetSelection(string code, string colorNo, string orderCode)
+        {
+            // All or nothing: selecting only the style could make the cascade pick a different
+            // lone colour or order, which would look like the user's own choice.
+            if (this.IsObjectNullOrEmpty(code) || !this.IsWorksheetCached(code, colorNo, orderCode))
+            {
+                return;
+            }
+            // Top down, because each selection clears and refills the lists below it.
+            //款号
+            if (!this.SelectPickerItem(this.code_comboBoxEdit, code))
+            {
+                return;
+            }
+            //颜色编码
+            if (this.IsObjectNullOrEmpty(colorNo) || !this.SelectPickerItem(this.colorNo_comboBoxEdit, colorNo))
+            {
+                return;
+            }
+            //订单号
+            if (!this.IsObjectNullOrEmpty(orderCode))
+            {
+                this.SelectPickerItem(this.orderCode_comboBoxEdit, orderCode);
+            }
+        }
+
+        /// <summary>
+        /// 缓存的工作资料中是否存在指定的款号、颜色编码和订单号
+        /// </summary>
+        /// <param name="code">款号</param>
+        /// <param name="colorNo">颜色编码,为空时不作比较</param>
+        /// <param name="orderCode">订单号,为空时不作比较</param>
+        /// <returns>是否存在</returns>
+        private bool IsWorksheetCached(string code, string colorNo, string orderCode)
+        {
+            foreach (DataRow row in this.workSheetDataSet.Tables["WorkSheet"].Rows)
+            {
+                // All chosen parts must be found on one and the same worksheet.
+                if (code.Equals(row["gpl_t_code"].ToString())
+                    && (this.IsObjectNullOrEmpty(colorNo) || colorNo.Equals(row["gpl_t_colorNo"].ToString()))
+                    && (this.IsObjectNullOrEmpty(orderCode) || orderCode.Equals(row["goi_t_code"].ToString())))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在下拉框中选择指定的项
+        /// </summary>
+        /// <param name="picker">下拉框</param>
+        /// <param name="value">要选择的值</param>
+        /// <returns>下拉框中是否存在该值</returns>
+        private bool SelectPickerItem(DevExpress.XtraEditors.ComboBoxEdit picker, string value)
+        {
+            int index = picker.Properties.Items.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The cascade may already have selected a lone entry; it is not selected twice.
+            if (picker.SelectedIndex != index)
+            {
+                picker.SelectedIndex = index;
+            }
             return true;
         }
 
@@ -271,6 +372,7 @@
         /// <param name="e">参数</param>
         private void dateEdit_SelectDate_EditValueChanged(object sender, EventArgs e)
         {
+            // Only the date changes here, so the chosen style, colour and order are kept.
             //查询工作资料
             this.QueryWorksheetInfo(true);
         }
